Two rename requests that arrive close together can leave two recipes with the same name. Each one checks that the name is free, then spends time starting synchronization before saving, so both can pass the check and both report success.

Renames going through the same running handler must not be able to do this. The later request should get the usual "name already exists" answer. A repeated request for the same recipe and name should count as unchanged. It is fine for a rename to wait for another, provided a waiting request can still be cancelled and a failed rename does not hold up the next.

The handler treats a name as free on the strength of one lookup, NomeExiste, and acts on that answer much later. Between the lookup and unitOfWork.Commit() it awaits sincronizador.Inicializar and then the two Salvar calls. Nothing ties the answer to the moment of writing, so this is a plain check-then-act race. Every await in that stretch is a point where another Handle call can run its own lookup and get the same answer.

The overlap is real because the container registers CasoUsoAlterarNomeReceita through CreateSingleton, so concurrent requests share one instance. The synchronization start is probably the longest step, since it sets up a session from commands, and it sits right between the lookup and the save. A slow start widens the window, which is when a user is most likely to submit something else.

Take two recipes, "Massa A" and "Massa B", each asked to become "Massa Base" at nearly the same time. Under the present lines both calls rename their aggregate in memory, both get false from NomeExiste because neither has committed, and both go on to Commit and return NomeReceitaAlterado. Unless the database refuses the second write, which I would have to check, two recipes now carry one name. With renames taken one at a time, the first call commits "Massa Base" and returns NomeReceitaAlterado. The second then begins, finds the name through NomeExiste and returns NomeReceitaJaExiste with "Massa Base".

The remedy is a SemaphoreSlim with a single slot, held as an instance field. Handle waits for the slot, delegates to a private AlterarNome holding the existing steps, and releases the slot in a finally. An ordinary lock is no use because the body awaits throughout. An instance field is enough given the singleton registration; a static one would only matter if several instances were built. The splitting into two methods keeps the sequence of steps as it is and makes it obvious that every return path, including the early ones, gives the slot back.

Where the slot is taken matters as much as having one. It is tempting to guard only from NomeExiste onwards, but the recipe has to be loaded inside the turn as well. Suppose the same request, "Massa A" to "Massa Base", is sent twice. If both calls load the recipe first and only then queue, the second holds a stale aggregate still named "Massa A", sees a change, and then meets "Massa Base" in the lookup: a conflict with its own recipe. Loading after the wait means it reads "Massa Base", the aggregate reports NenhumaAlteracaoFoiRealizada, and the call returns NenhumEvento. Today that pair can produce two NomeReceitaAlterado events, so this is a visible difference, and the right one.

I considered a slot per name, so that unrelated renames would not wait for each other. That needs a key that agrees exactly with how NomeExiste compares names. If the repository ignores case and my key does not, "Massa Base" and "massa base" would take different slots and the race would be back. Per-name slots also need cleaning up. Renaming a recipe is probably an infrequent office operation, so one queue is simpler and does not depend on a guess about comparison rules.

Another option is to repeat NomeExiste after Inicializar, just before saving. That narrows the window but does not close it, because two calls can still both pass the second lookup before either commits. It would also drop a session that has already been started, and I would need to know what an abandoned session means to the other side before introducing that path. Moving Inicializar ahead of the first lookup has the same drawback for every ordinary conflict.

The cost is that a slow synchronization start now holds up later renames. The wait therefore takes the request's cancellationToken, so a caller that gives up leaves the queue. The wait has to sit outside the try: if it is cancelled the slot was never acquired, and releasing it anyway would admit two renames together. Once the slot is held, an exception from any step passes through the finally and reaches the caller as before. I also need to confirm that starting a session never dispatches another rename to this same handler and waits for it, since that would deadlock; it seems unlikely, but it still has to be checked.

The guarantee has a limit that the field's comment should state. It covers renames handled by this instance, not a second process, nor another operation that gives a recipe a name. Only a uniqueness rule in the database can cover those, and that belongs elsewhere. Releasing after Commit is what makes the guarantee hold here, because the next lookup must be able to see the name just written. I leave the event payloads and the order of checks alone.

A test should hold Inicializar open with a task it controls, start two renames of different recipes to one name, and assert that the second has not reached the repository. After completing the first, it should expect one NomeReceitaAlterado and one NomeReceitaJaExiste. Further cases should cover the repeated identical request giving no event, a failing Inicializar followed by a rename that succeeds, and a queued request that is cancelled without letting two others run side by side.

@@ -4,6 +4,8 @@
  * Otherwise it starts a synchronization session from the request, then saves the recipe and that
  * session in one unit of work before committing. The result is one event (not found, name already
  * exists, or name changed), or no event at all for an unchanged name.
+ * Renames are handled one at a time, from loading the recipe until the commit, so that two
+ * concurrent requests cannot both find the same name free and both save it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private readonly ProvedorComandosSincronizacaoReceita comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // Admits one rename at a time. An instance field is enough because the container registers
+        // this handler as a singleton. It does not cover other processes, nor other operations
+        // that give a recipe its name.
+        // There is a single slot rather than one per name, because only the repository knows
+        // when two names count as equal.
+        private readonly SemaphoreSlim alteracaoEmAndamento = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeReceita(
             RepositorioReceita repositorioReceita,
             Sincronizador sincronizador,
@@ -40,6 +49,26 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeReceita request, CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: when it is cancelled the slot was never taken,
+            // and releasing it would let two renames run together.
+            await alteracaoEmAndamento.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await AlterarNome(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                alteracaoEmAndamento.Release();
+            }
+        }
+
+        // Must only run while alteracaoEmAndamento is held. The recipe is loaded in here, and not
+        // before the wait, so that it reflects whatever the previous rename has committed.
+        private async Task<IEnumerable<EventMessage>> AlterarNome(
+            AlterarNomeReceita request,
+            CancellationToken cancellationToken)
         {
             Receita receita = await repositorioReceita
                 .Restaurar(new IdentidadeReceita(request.Identidade), cancellationToken)
@@ -55,6 +84,7 @@
             
             // This check comes before the uniqueness lookup, so resubmitting the current name
             // never reaches NomeExiste and yields no event instead of a conflict.
+            // The same holds for a duplicate request that waited for the first one to finish.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
             {
                 return Resultado.NenhumEvento;
@@ -62,6 +92,7 @@
             
             // The aggregate has already been renamed in memory above. Returning the conflict here
             // leaves that change unsaved, because Salvar is never reached.
+            // No other rename in this handler can take the name between this lookup and the commit.
             if (await repositorioReceita
                 .NomeExiste(nome, cancellationToken)
                 .NoSync())
@@ -69,6 +100,8 @@
                 return Resultado.Evento(new NomeReceitaJaExiste(nome.Valor));
             }
 
+            // Starting the session may take a while. Other renames keep waiting meanwhile, otherwise
+            // they could look up the same name before it is saved below.
             SessaoSincronizacao sincronizacao = await sincronizador
                 .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
                 .NoSync();
@@ -83,6 +116,8 @@
 
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
+                // The next rename is admitted only after this commit, so its lookup can find
+                // the name saved here.
                 unitOfWork.Commit();
             }
 
